The context slot of the action pane is rewritten for every selection change the active grid reports. When a selection is built up or replaced in several steps, the slot goes through titles and actions for states nobody asked to see. Code that drives such a change should be able to keep the slot as it is until it finishes, and then have it show only the last reported selection. This must work when such operations overlap. Activating an aspect must still update the slot at once. Code that does not ask for this must see no difference.

The handler DataGridSelectionChanged is both the event target and the place where the slot gets filled. As soon as the grid raises CurrentSelectionChanged, the handler looks at the length of the array and goes straight on to write the slot. Nothing sits between being told about a selection and acting on it, so every report is treated as final.

That is right for a user who clicks one row. It is wasteful and restless when a selection is composed in steps. The header comment says what each report costs: an empty selection writes a fixed title and the shared empty list, and anything else sends the provider's actions and a title for one item or for a count to Target. Take an operation that clears the selection and then adds three rows one by one, with the grid raising its event each time, as it probably does. Today the slot gets the empty title, then the single-item title, then the title for 2, then the title for 3, with a list of actions each time. Only the last of these matters.

I want the caller to mark the span of such an operation, because only the caller knows when it ends. A timer that waits for the selection to settle would also cut the intermediate writes, but it would delay ordinary clicks and change the behaviour for everyone. Detaching the event handler during the operation is another option the setter suggests, yet then nobody would know whether the selection changed meanwhile. So I add HoldSelectionUpdates, which returns an IDisposable. A using block fits it naturally, and the slot is released even when the operation throws halfway.

For this the handler has to split. DataGridSelectionChanged keeps its name and its signature, so the subscriptions in the setter stay valid. With a hold open, it only stores the reported array in _heldSelection and returns. With none open, it passes the array to ApplySelection, which takes over the existing body, starting with the check for Length == 0. For code that never asks for a hold, _openHolds stays at 0 and each report takes the same path as now, at the same moment.

In the example above, with a hold around the whole operation, the four reports overwrite each other in _heldSelection and nothing is written to the slot. Disposing the hold brings _openHolds from 1 to 0 and ReleaseHold calls ApplySelection once, with the array of three rows. If the operation reports nothing at all, _heldSelection is still null and the release writes nothing. An operation that ends with an empty array is different: that array is not null, so it is applied and the empty title appears, as it should.

Overlapping operations need a counter rather than a flag. If an outer operation opens a hold and calls something that opens its own, a flag would let updates through when the inner one ends. With a counter, going from 2 to 1 does nothing and only the step to 0 applies the selection. The weak point of a counter is a hold that gets disposed twice, which would count down for someone else's hold. So SelectionHold forgets its owner on the first Dispose, and a second call finds null and does nothing.

Switching aspects during a hold is the case that needs a decision. The setter applies the new grid's current selection through the handler today. If I left that call as it is, an open hold would store the selection, and the pane would go on offering actions for rows of an aspect that is no longer active. That is worse than an intermediate title, so the setter calls ApplySelection directly and is never held back.

The opposite mistake is possible too. A selection stored from the previous grid must not surface when the hold ends, after the new aspect has already filled the slot. For example, the old grid reports two rows during a hold, then another aspect with one selected row becomes active. The slot shows the single row at once, and a later release must not replace it with the two. I therefore clear _heldSelection right after base.ActiveAspect is set. It happens that early so that a null value, which still throws a little further down, does not leave an old selection behind. Reports from the new grid during the same hold are stored as usual.

ReleaseHold clears the field before it applies the array, so that an exception on the way does not leave a selection to be applied a second time by a later hold. I keep the array that came with the event instead of asking the grid again on release, since that is the value the handler works from today. There is no locking: the handler has none now, and selection events probably all arrive on the user interface thread.

Tests should pin down that three reports under one hold lead to a single write with the last selection, that a hold without reports writes nothing, that nested holds apply only when the last one is disposed, and that disposing one twice does not end another. Two more belong to the setter: activating an aspect during a hold fills the slot immediately, and a selection held from the earlier grid never appears afterwards. A final one should confirm that without a hold each report still reaches the slot directly.

@@ -4,8 +4,10 @@
  * previous grid to the new one and applies the new grid's current selection at once, so the slot
  * is correct without waiting for an event. An empty selection writes a fixed title and the shared
  * empty list. Otherwise the provider's actions and a title for one item or for a count go to
- * Target.
+ * Target. HoldSelectionUpdates postpones the updates caused by grid events until every hold is
+ * disposed, and then only the last reported selection is applied.
  */
+using System;
 using System.Linq;
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
 using Enterprise.Common;
@@ -26,12 +28,39 @@
         private readonly IContextActionsProvider _contextActionsProvider;
         private readonly IResourceProvider _resourceProvider;
 
+        private int _openHolds;
+
+        // The last selection reported while a hold was open, or null when there was none.
+        private TypedQuarantineMetadata[] _heldSelection;
+
         public ContextSlotContentManager(IActionPaneSlot target, IContextActionsProvider contextActionsProvider, IResourceProvider resourceProvider) : base(target)
         {
             AdvancedGuard.CheckValuesNotNull(new {contextActionsProvider, resourceProvider});
 
             _contextActionsProvider = contextActionsProvider;
             _resourceProvider = resourceProvider;
+        }
+
+        /// <summary>
+        /// Keeps the slot as it is while the selection is changed in several steps. Holds can be
+        /// nested. When the last one is disposed, the last selection reported meanwhile is applied,
+        /// if there was one. Activating an aspect updates the slot at once even during a hold.
+        /// </summary>
+        public IDisposable HoldSelectionUpdates()
+        {
+            _openHolds++;
+            return new SelectionHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds == 0 && _heldSelection != null)
+            {
+                var selection = _heldSelection;
+                _heldSelection = null;
+                ApplySelection(selection);
+            }
         }
 
         public override FilteredBackupDataViewModel ActiveAspect
@@ -52,17 +81,33 @@
 
                 base.ActiveAspect = value;
 
+                // A selection held back from the previous grid no longer applies.
+                _heldSelection = null;
+
                 // Unsubscribing first keeps a single handler when the same grid is activated
                 // again. The grid of the previously active view was unsubscribed above.
                 value.CurrentPageData.ViewModel.CurrentSelectionChanged -= DataGridSelectionChanged;
                 value.CurrentPageData.ViewModel.CurrentSelectionChanged += DataGridSelectionChanged;
                 // Applies the grid's current selection right away. A null value has already thrown
                 // above when its grid was dereferenced.
-                DataGridSelectionChanged(value.CurrentPageData.ViewModel.CurrentSelection);
+                // An open hold does not delay this, or the slot would keep offering actions for
+                // the rows of the previous aspect.
+                ApplySelection(value.CurrentPageData.ViewModel.CurrentSelection);
             }
         }
 
         private void DataGridSelectionChanged(TypedQuarantineMetadata[] currentSelection)
+        {
+            if (_openHolds > 0)
+            {
+                _heldSelection = currentSelection;
+                return;
+            }
+
+            ApplySelection(currentSelection);
+        }
+
+        private void ApplySelection(TypedQuarantineMetadata[] currentSelection)
         {
             if (currentSelection.Length == 0)
             {
@@ -92,5 +137,26 @@
             Target.DisplayName = _resourceProvider.GetString_Backup_EmptySelectionActionsTitle();
             Target.Actions = EmptySelectionActions;
         }
+
+        private sealed class SelectionHold : IDisposable
+        {
+            private ContextSlotContentManager _owner;
+
+            public SelectionHold(ContextSlotContentManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold, so a second one cannot end another hold.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
     }
 }
